When a watermelon refuses to crack, or splits on the first hit, nothing shows why. Impacts below the speed threshold vanish silently, counted impacts add to a private total, and an explosion on an undamaged melon leaves no trace. Tuning the thresholds is therefore guesswork. We want an optional console trace, switchable per weapon in the inspector and off by default. It should report each impact, counted or not, with what was hit, the squared speed, the required value, the damage added and the running total. It should also say what each explosion request led to. Gameplay must not change.

The watermelon decides its fate in two steps, and neither can be observed. OnCollisionEnter compares the squared relative speed with one of three thresholds, chosen by tag, and only a qualifying impact reaches CalculateDamageCondition. DoExplosion later reads timesDamaged and either swaps a sprite, splits the melon or does nothing. The total is private and never printed, so someone tuning the weapon sees only the end result.

The quietest case is the impact that falls short. None of the three threshold checks has an else, so a hit just under the limit looks exactly like a collision that never happened. The second quiet case is an explosion requested at zero damage: DoExplosion falls through to return null, and the melon sits there whole. Both look like a broken weapon when they may simply be a threshold set too high.

Take a required squared speed of 25 on a fresh melon. An impact at 24 currently leaves timesDamaged at 0 and says nothing. With the trace on, it still leaves the total at 0, but a line gives the object's name and tag, 24 of 25 required, 0 damage added and a total of 0. An impact at 70 gives a ratio of 2.8, which rounds to 3. Today the melon is suddenly ready to split with no explanation, while the new line shows 70 of 25, 3 damage and a total of 3.

I want one line format for both kinds of impact, so that consecutive lines can be compared directly. A small LogImpact method takes the collision, the required value and the damage, and the three new else branches pass 0. The counted case is best logged inside CalculateDamageCondition, because that is where the rounded amount exists. Logging it in each branch would mean returning the amount or repeating the arithmetic three times.

For that to work, CalculateDamageCondition has to know what was hit, and today it receives only two floats. I pass it the Collision instead of the squared speed and let it read relativeVelocity itself. The method has no access modifier, so it is private to the class and its three calls are the only ones to adjust. The tag in the output already tells boss, wall and other apart, so I need no extra label per branch. The speed and threshold are printed without fixed decimals, because rounding them could make a near miss look like an exact match.

For explosions I log inside each branch of DoExplosion and do not work out a description up front. A separate lookup from total to stage would duplicate the conditions and could drift from them. The split branch logs after both halves are registered and before the base explosion runs, so the line means the halves really were created. A final else covers the undamaged melon, and control still reaches the same return null afterwards.

The trace has to be opt-in. Collisions can be frequent, and console output with formatted strings is not free. A public logDamage field defaulting to false fits how this class already exposes its settings in the inspector, and existing prefabs should simply pick up the default. Both helpers return before formatting or calling Debug.Log when it is off. The one string still built in that case is the split message with the weapon level, once per split, which I accept. Passing this as the log context lets a click in the console select the melon concerned.

Some behaviour I deliberately leave alone. The rounding is Mathf.RoundToInt, so a ratio of exactly 2.5 adds 2 and not 3; the trace makes that visible but does not alter it. A threshold of 0 would make the division meaningless, as it does now, and the printed required value would at least expose the misconfiguration. The order also stays: damage is added before AttackBoss, CollideWall or CollideOther is called, so an impact line comes ahead of any explosion line that those calls may lead to.

A test should pin down that the flag changes nothing but output: the same impacts give the same total, sprite and return value with it on and off. With it off there should be no messages from this class. With it on, an impact just under the threshold should report 0 damage in each of the three categories, one exactly at the threshold should report 1, and explosions at totals of 0, 1, 2 and 3 should each give their own outcome.

@@ -12,6 +12,12 @@
 	public GameObject watermelonLeft, watermelonRight;
 	public GameObject watermelonHatPrefab;
 	
+	/// <summary>
+	/// When ticked in the inspector, each impact and each explosion request is written to the
+	/// console. Only affects logging, never the damage itself.
+	/// </summary>
+	public bool logDamage = false;
+	
 	private float skipStateBound = 1.5f;
 	/// <summary>
 	/// Damage points summed across impacts; DoExplosion reads the total to choose the cracked stage
@@ -22,22 +28,28 @@
 	protected override void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == GameConstants.TAG_BODY_PART) {
 			if(collision.relativeVelocity.sqrMagnitude >= collisionBossVelocitySqr) {
-				CalculateDamageCondition(collision.relativeVelocity.sqrMagnitude, collisionBossVelocitySqr);
+				CalculateDamageCondition(collision, collisionBossVelocitySqr);
 				
 				BodyPart bodyPart = collision.collider.GetComponent<BodyPart>();
 				AttackBoss(bodyPart, collision.contacts[0].point);
+			} else {
+				LogImpact(collision, collisionBossVelocitySqr, 0);
 			}
 		} else if(collision.gameObject.tag == GameConstants.TAG_WALL) { 
 			if(collision.relativeVelocity.sqrMagnitude >= collisionWallVelocitySqr) {
-				CalculateDamageCondition(collision.relativeVelocity.sqrMagnitude, collisionWallVelocitySqr);
+				CalculateDamageCondition(collision, collisionWallVelocitySqr);
 
 				CollideWall(collision.collider, collision.contacts[0].point);
+			} else {
+				LogImpact(collision, collisionWallVelocitySqr, 0);
 			}
 		} else {
 			if(collision.relativeVelocity.sqrMagnitude >= collisionOtherVelocitySqr) {
-				CalculateDamageCondition(collision.relativeVelocity.sqrMagnitude, collisionOtherVelocitySqr);
+				CalculateDamageCondition(collision, collisionOtherVelocitySqr);
 				
 				CollideOther(collision.collider, collision.contacts[0].point);
+			} else {
+				LogImpact(collision, collisionOtherVelocitySqr, 0);
 			}
 		}
 	}
@@ -47,8 +59,35 @@
 	/// pass impacts at or over the threshold, so each call adds at least 1. Example: an impact at
 	/// 2.8 times the threshold adds 3, which is enough on its own to split the melon.
 	/// </summary>
-	void CalculateDamageCondition(float objVel, float velReq) {
-		timesDamaged += Mathf.RoundToInt(objVel / velReq);
+	void CalculateDamageCondition(Collision collision, float velReq) {
+		int damage = Mathf.RoundToInt(collision.relativeVelocity.sqrMagnitude / velReq);
+		timesDamaged += damage;
+		LogImpact(collision, velReq, damage);
+	}
+	
+	/// <summary>
+	/// Writes one impact to the console if logDamage is on. Impacts below the threshold are passed
+	/// with a damage of 0. Call it after the damage has been added, so the total is current.
+	/// </summary>
+	void LogImpact(Collision collision, float velReq, int damage) {
+		if(!logDamage) {
+			return;
+		}
+		
+		Debug.Log(string.Format("{0}: hit {1} (tag {2}), squared speed {3} of {4} required, adds {5} damage, total {6}",
+			name, collision.gameObject.name, collision.gameObject.tag,
+			collision.relativeVelocity.sqrMagnitude, velReq, damage, timesDamaged), this);
+	}
+	
+	/// <summary>
+	/// Writes what an explosion request led to if logDamage is on.
+	/// </summary>
+	void LogExplosion(string outcome) {
+		if(!logDamage) {
+			return;
+		}
+		
+		Debug.Log(string.Format("{0}: explosion at total damage {1}, {2}", name, timesDamaged, outcome), this);
 	}
 	
 	public override GameObject DoExplosion(GameObject iExplosionPrefab, float iForce, float iTorque, float iRadius, float iUpwardMult, Vector3 iPosition, bool damagesBoss, ForceMode iForceMode) {
@@ -56,8 +95,10 @@
 		// cracked stages.
 		if(timesDamaged == 1) {
 			GetComponent<tk2dSprite>().SetSprite("WatermelonCracked1");
+			LogExplosion("shows first cracked sprite");
 		} else if(timesDamaged == 2) {
 			GetComponent<tk2dSprite>().SetSprite("WatermelonCracked2");
+			LogExplosion("shows second cracked sprite");
 		} else if (timesDamaged >= 3) {
 			// Activates the half templates first so the clones made from them start active.
 			watermelonLeft.SetActive(true);
@@ -71,7 +112,11 @@
 			newRight.GetComponent<WeaponScript>().InitWeapon(weaponLevel);
 			Singleton<WeaponController>.instance.RegisterWeapon(newRight);
 			
+			LogExplosion("splits into halves at weapon level " + weaponLevel);
+			
 			return base.DoExplosion(iExplosionPrefab, iForce, iTorque, iRadius, iUpwardMult, iPosition, damagesBoss, iForceMode);
+		} else {
+			LogExplosion("leaves the melon whole");
 		}
 		
 		return null;
